When a level's star score looks wrong, nothing shows why. Values sent for challenges that this start type never registered are dropped silently, and the star count comes back without the challenge states behind it. Both should be logged so scores can be traced.

The scorer does two things quietly. First, `updateChallenge` returns early when the type is not in `challengeList`. With `startType` 3, for example, only the timer is registered, so a pass or soldier value is thrown away without a trace. The battle tests feed all three challenges regardless of start type, so this path is really taken. Second, `checkStarNumber` folds each challenge's `finished` flag into one number. It has several early returns: 4 for `startType` 4 or more, and 0 when the pass challenge failed. A reader who only sees the final count cannot tell which challenge cost a star, or whether a challenge was missing and counted as met.

For the ignored update I want a `Debug.LogWarning` on the early-return path. It should name the type, the value and the `startType`. Its behaviour stays the same: it still returns without touching anything. I also update the comment above the check, which would otherwise be incomplete.

For the star count, putting a log before every return would scatter three nearly identical lines across the method. I would rather move the existing body unchanged into a private `computeStarNumber`. The public `checkStarNumber` then calls it, builds one line listing each registered challenge with its count, target and finished flag, logs it with `startType` and the result, and returns the same number. The public name and signature stay, so existing callers compile and get the same value.

Take startType 0 with pass 1, timer 70 and soldiers 2. The timer has target 60 and 70 is not below it, so it is unfinished. The soldiers have target 3 and 2 stays within it, so they are finished. Today this returns 3 silently. After the change it still returns 3 and also logs "startType 0 gives 3 stars;" followed by each challenge's count 0/70/2, target 0/60/3 and flag. With startType 4 nothing is registered, so the log says "no challenges registered" next to 4 stars. With startType 3 and a pass value of 1, a warning now names PassLevelChallenge. A test can still assert the returned star numbers unchanged for every start type.

@@ -77,8 +77,9 @@
 
 	public void updateChallenge(ChallengeType type, float chelengeValue)
 	{
-		// Types not registered by init are ignored.
+		// Types not registered by init are ignored, with a warning so dropped values can be traced.
 		if (!challengeList.ContainsKey((int)type)) {
+			Debug.LogWarning("PVEScorerController: ignoring " + type + " value " + chelengeValue + ", not registered for startType " + startType);
 			return;
 		}
 		ChallengeInfoObject info = challengeList [(int)type];
@@ -130,6 +131,23 @@
 
 	public int checkStarNumber()
 	{
+		int number = computeStarNumber();
+
+		// Log the star count with every registered challenge so a score can be traced to its inputs.
+		string details = "";
+		foreach (KeyValuePair<int, ChallengeInfoObject> pair in challengeList) {
+			ChallengeInfoObject info = pair.Value;
+			details += " " + (ChallengeType)pair.Key + "(count " + info.count + ", target " + info.targetCount + ", finished " + info.finished + ")";
+		}
+		if (details.Length == 0) {
+			details = " no challenges registered";
+		}
+		Debug.Log("PVEScorerController: startType " + startType + " gives " + number + " stars;" + details);
+		return number;
+	}
+
+	private int computeStarNumber()
+	{
 		if (startType >= 4) {
 			return 4;
 		}
